When a category edit is waiting in the offline queue, the desktop catalog shows that category with zero products and a slug rebuilt from its name, even if only the description was changed. The edit says nothing about either value, so the catalog loses facts it already had. A pending category edit should keep the product count the category already shows, and should keep its slug unless the name really changes; a change of letter case alone is not a rename. Renamed categories still get a slug from the new name, and newly created categories look as they do today.

The queued category update is replayed by building a whole new category from the request through CreateCategoryDto and handing it to UpsertProjectedCategory. That builder is written with a new category in mind: it sets ProductCount to 0 and always derives Slug from the request name. For a create both are right, since nothing is known yet. For an update both are guesses that overwrite values the catalog already holds.

Take a category with id 12, name "Drinks", slug "drinks-2" and 34 products, and a queued update that only rewrites the description. Under the present lines the projected category has slug "drinks" and ProductCount 0, so a busy category looks empty until the edit syncs and the catalog is fetched again. With the change the same update yields slug "drinks-2" and ProductCount 34, together with the new description.

A real rename is the second case. If the request name is " Cold Drinks ", the name becomes "Cold Drinks" and the slug "cold-drinks" both before and after, because the old slug no longer describes the category. The count is where the two differ: 0 today, 34 afterwards. Renaming a category does not move products out of it, so I see no reason to tie the count to the name.

The missing piece is the category as it stands just before the update is applied. I look it up in the projection lists rather than in the catalog context, because those lists already carry the effect of earlier mutations in the replay. Two updates to the same category therefore build on each other: the second starts from what the first left, and the count passes through both. If an earlier queued delete has taken the category out, the lookup finds nothing and the update falls back to the values a create would get, which is exactly today's result.

There are two lists to search. The full records come first, because UpsertProjectedCategory always writes there while the active list only receives categories whose status is active. An inactive category being switched back on is found in the records even though the active list has no entry for it. I still fall back to the active list, since a session may hold a category only there; that is probably rare, but the fallback costs one expression. If the two lists ever carried different counts, the one from the full records would win for both.

I considered copying the old values inside UpsertProjectedCategory, which sees both lists as well. That method is shared with the create replay, though, and its job is placing a finished category, not deciding what is in it. I also considered setting the properties after construction, but the values belong in the initializer with the others, and I would rather not depend on how the properties of PosCategoryDto may be assigned. So CreateCategoryDto takes the current category as an optional last argument. The category editing code calls it with just an id and a request for offline creates, and that call still compiles and still gets the derived slug and a zero count.

For the slug I compare the trimmed request name with the current name, ignoring case. Going from "drinks" to "Drinks" would lead to the same derived slug anyway, so treating it as unchanged keeps a suffix like "-2" that would otherwise be dropped. A current category with a blank slug gets a derived one, because keeping an empty value helps nobody. The rule sits in its own small method, which keeps the initializer readable and gives the condition a place to be explained.

One limit remains. If a category is renamed and then renamed back within the queue, the second update sees the intermediate name and derives the slug afresh, so a server suffix is lost until the next refresh. Recovering it would mean tracking the slug from before the replay, and that seems too much for a display value. The status rule also stays as it is: a blank status in an edit still becomes "active", since I can't tell from the request whether blank is meant as unchanged.

The projection goes into local state only; the queued payload is deserialized and never written back, so what is sent during sync is unaffected. One thing still has to be checked: whatever updates the catalog at the moment an edit is queued must not zero the count first, because the replay can only keep what it finds. The comments that say the count starts at zero for any projected category and that the name always becomes the slug need to be corrected too.

A test should pin down the description-only edit with slug "drinks-2" and count 34, the rename that keeps the count but changes the slug, and the case-only rename that keeps both. It should also cover two updates in a row, an update to an inactive category that makes it active, and an update whose category is in neither list. A queued create should still give a zero count and a slug derived from its name.

@@ -4,8 +4,10 @@
  * from the local database for the session's branch: pending offline sales, queued sync mutations,
  * held sales and archived receipts. Queued catalog mutations are replayed, oldest first, onto
  * clones of the categories and units that have positive ids, and the result is sorted and handed
- * to ApplyCatalogContext. While replaying, _pendingCategoryQueueUuids and _pendingUnitQueueUuids
- * are refilled to map each projected id to the entity UUID of its queued mutation.
+ * to ApplyCatalogContext. A queued category edit keeps the product count the category already has,
+ * and its slug as well unless the name changes. While replaying, _pendingCategoryQueueUuids and
+ * _pendingUnitQueueUuids are refilled to map each projected id to the entity UUID of its queued
+ * mutation.
  */
 using System.Text;
 using System.Text.Json;
@@ -412,10 +414,13 @@
                             // so the map then also covers synced categories that have pending
                             // edits.
                             _pendingCategoryQueueUuids[categoryUpdate.CategoryId] = mutation.EntityUuid;
+                            // The request carries no product count or slug, so both are taken from
+                            // the category as the replay has left it so far.
+                            var currentCategory = FindProjectedCategory(categoryRecords, categories, categoryUpdate.CategoryId);
                             UpsertProjectedCategory(
                                 categoryRecords,
                                 categories,
-                                CreateCategoryDto(categoryUpdate.CategoryId, categoryUpdate.Request),
+                                CreateCategoryDto(categoryUpdate.CategoryId, categoryUpdate.Request, currentCategory),
                                 mutation.EntityUuid);
                         }
 
@@ -514,6 +519,16 @@
         }
     }
 
+    /// <summary>
+    /// The full record list is searched first, because it also holds categories that are not
+    /// active. The result is null when neither list has the id, for example after a queued delete.
+    /// </summary>
+    private static PosCategoryDto? FindProjectedCategory(List<PosCategoryDto> records, List<PosCategoryDto> activeRecords, int categoryId)
+    {
+        return records.Find(category => category.Id == categoryId)
+            ?? activeRecords.Find(category => category.Id == categoryId);
+    }
+
     private static void RemoveProjectedCategory(List<PosCategoryDto> records, List<PosCategoryDto> activeRecords, int categoryId)
     {
         records.RemoveAll(category => category.Id == categoryId);
@@ -556,20 +571,21 @@
     }
 
     /// <summary>
-    /// The name is trimmed and turned into a slug. A blank status becomes "active", and any other
-    /// status is trimmed and lowercased, so " Inactive " becomes "inactive". ProductCount starts at
-    /// zero for a projected category.
-    /// </summary>
-    private static PosCategoryDto CreateCategoryDto(int id, CatalogCategoryCreateRequest request)
+    /// The name is trimmed. A blank status becomes "active", and any other status is trimmed and
+    /// lowercased, so " Inactive " becomes "inactive". For an edit, current is the category being
+    /// changed: its ProductCount is kept, and its slug is kept while the name stays the same.
+    /// Without it, ProductCount starts at zero and the slug is made from the name.
+    /// </summary>
+    private static PosCategoryDto CreateCategoryDto(int id, CatalogCategoryCreateRequest request, PosCategoryDto? current = null)
     {
         return new PosCategoryDto
         {
             Id = id,
             Name = request.Name.Trim(),
-            Slug = Slugify(request.Name),
+            Slug = ResolveCategorySlug(request.Name, current),
             Description = request.Description,
             Status = string.IsNullOrWhiteSpace(request.Status) ? "active" : request.Status.Trim().ToLowerInvariant(),
-            ProductCount = 0,
+            ProductCount = current?.ProductCount ?? 0,
         };
     }
 
@@ -637,6 +653,23 @@
             .ToString()
             .Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         return string.IsNullOrWhiteSpace(safe) ? "pending" : safe;
+    }
+
+    /// <summary>
+    /// For example, "Drinks" with slug "drinks-2" keeps "drinks-2" when only its description or
+    /// letter case changes, while a rename to "Cold Drinks" gives "cold-drinks". A category without
+    /// a usable slug gets one made from the name.
+    /// </summary>
+    private static string ResolveCategorySlug(string name, PosCategoryDto? current)
+    {
+        if (current is null
+            || string.IsNullOrWhiteSpace(current.Slug)
+            || !string.Equals(name.Trim(), current.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return Slugify(name);
+        }
+
+        return current.Slug;
     }
 
     private static int StablePendingEntityId(string entityUuid, int seed)
